When a weapon in the overview has no icon to show, its row keeps whatever picture was there before. After a swap, that can be the picture of the other weapon, beside the wrong name and power. A row without an icon should show no weapon picture, and a designer should be able to give each row an optional stand-in picture for that case. Layouts that set none must keep working, and weapons that do have an icon must look as they do today. The meaningless "asda" console message should go too.

The icon part of Refresh does the same job twice, once for topWeapon and once for bottomWeapon. Each half takes the saved skin key, falls back to the first entry of availableSkins when that key is empty, walks the skins for a matching uniqueKey, and hands the skin's iconTextureName to WeaponIconLoader. Nothing happens on any other path. The existing comment even says so for one of them: with no saved skin and no skins at all, the icon is left unchanged.

Leaving it unchanged is only harmless while a row always shows the same weapon, and this panel exists to swap them. Tapping the switch button exchanges the names in the two rows, so the UITexture in a row outlives the weapon it was filled for. If the incoming weapon has no icon, the old picture stays beside a new name and new power numbers.

There are three ways to end up there, not one. The weapon may have no skins and no saved key. The saved key may match none of the entries in availableSkins. Or the matching skin may have an empty iconTextureName. All three fall silently through the present nested conditions, so whatever I do has to cover them together instead of adding an else to just one branch.

Take a top row that currently shows a weapon whose skin has the key "gold" and the texture name "gold_icon". After a swap the top weapon has an empty availableSkins and the saved key is an empty string. Under the present lines text stays empty, the whole search is skipped, and topIcon goes on drawing gold_icon. Under the new lines the lookup returns null, topIcon is disabled, and the top stand-in is enabled if one is assigned.

The second example is a saved key "retired" on a weapon whose only skin is "plain". Today text is not empty, so the first-skin fallback does not apply, the loop finds no match, and the old picture remains. Afterwards the lookup returns null and the row shows no weapon picture. I considered falling back to "plain" here, but that would present a skin the player did not choose as if it were equipped. The need is only that the picture must not be wrong, so I keep the existing fallback rule as it is.

I split the work into a lookup and a display step. FindIconTextureName holds the selection rule: first skin when the key is empty, then the first entry with the same key, else null. ShowIcon turns that answer into a visible state. With one string as the result, the three dead ends collapse into a single hasIcon test, and both rows go through the same code, so they cannot drift apart. Adding hide logic to each copy of the loop would need a flag in both and more nesting in code that is already deep.

For hiding, I switch the enabled flag on the UITexture instead of clearing its texture. The loader may well finish its work later than the call; I infer that from its name and shape and have not confirmed it. If it does, a late result could put a picture back into a cleared widget, whereas a disabled widget stays hidden whatever texture it receives. The flag is written in both directions on every refresh, so a row that was hidden comes back as soon as a weapon with an icon lands in it.

The order inside ShowIcon matters a little. The icon is enabled before SetTexture is called, so the loader receives an active widget, as it does now. If loading really is deferred, a row that returns from the hidden state might briefly show its earlier texture. A swap between two weapons with icons would already have the same property today, so I do not try to solve it here, but it is worth a look in a running scene.

The stand-ins are two more public UITexture fields, one per row, because the rows already have separate icon widgets and may be laid out differently. Using the same type as the icons lets one small method, SetVisible, drive both. Existing scenes and prefabs will not have these fields assigned, so it has to accept a missing widget. The icon goes through it as well, which keeps a row without an icon as tolerant of an unassigned topIcon or bottomIcon as it is at present, when that path never touches the widget.

For a weapon with an icon, the loader gets the same arguments as before: the row's own widget, the same texture name, and maxIconWidth and maxIconHeight. The names and power values are not involved in any of this. The one visible side effect on that path is that icon.enabled becomes true; a layout that keeps an icon widget disabled on purpose would notice, which seems unlikely but should be checked. The "equippedSkin:" message for the top weapon stays, while "asda" says nothing useful and goes.

The comments need care too. The one that promises an unchanged icon would become false, so its content moves to the lookup in corrected form, and the note on the 512 by 330 limits follows the loader call. The description at the head of the class gains a sentence on what happens without an icon, since that is now defined behaviour.

A test should give one weapon an icon and the other no skins, refresh, swap, and check that the enabled flags follow the weapons across the rows and return after a second swap. It should also cover the unmatched saved key and the matching skin with an empty texture name, since those are the easily forgotten paths. One run with both stand-ins unassigned should complete without an exception, and a weapon with no saved key but with skins should still load its first skin's icon.

@@ -2,7 +2,8 @@
  * Shows the primary and secondary weapons with their power, maximum power, name and skin icon, and
  * lets the player swap them. The switch button swaps the items equipped in the "weapon" and
  * "pistol" slots and then redraws the panel; enabling the panel also redraws it. Each weapon's
- * icon comes from its equipped skin, or from its first available skin when no skin is saved.
+ * icon comes from its equipped skin, or from its first available skin when no skin is saved. A
+ * weapon without an icon gets its row's placeholder instead, or an empty space if none is assigned.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
 	public UITexture topIcon;
 
+	// The placeholders are optional. Each is visible only while its row has no icon to show.
+	public UITexture bottomIconPlaceholder;
+
+	public UITexture topIconPlaceholder;
+
 	public UIButtonDelegate switchButton;
 
 	private void Awake()
@@ -59,6 +65,50 @@
 		PersistentDataAccessors.EquipItemToSlot("pistol", equippedItemInSlot);
 	}
 
+	// Falls back to the first listed skin when no skin is saved. The result is null or empty if the
+	// weapon has no skins, the saved skin is not among them, or the skin has no icon.
+	private static string FindIconTextureName(WeaponItem weapon, string skinKey)
+	{
+		if (string.IsNullOrEmpty(skinKey) && weapon.availableSkins.Length > 0)
+		{
+			skinKey = weapon.availableSkins[0].uniqueKey;
+		}
+		if (!string.IsNullOrEmpty(skinKey))
+		{
+			foreach (WeaponSkin weaponSkin in weapon.availableSkins)
+			{
+				if (weaponSkin.uniqueKey == skinKey)
+				{
+					return weaponSkin.iconTextureName;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static void SetVisible(UITexture widget, bool visible)
+	{
+		if (widget != null)
+		{
+			widget.enabled = visible;
+		}
+	}
+
+	private void ShowIcon(WeaponItem weapon, string skinKey, UITexture icon, UITexture placeholder)
+	{
+		string iconTextureName = FindIconTextureName(weapon, skinKey);
+		bool hasIcon = !string.IsNullOrEmpty(iconTextureName);
+		// The icon is hidden when there is none, so that a swap cannot leave the other weapon's
+		// picture in this row.
+		SetVisible(icon, hasIcon);
+		SetVisible(placeholder, !hasIcon);
+		if (hasIcon)
+		{
+			// Passes the 512 by 330 limits from the constants to the loader.
+			WeaponIconLoader.ActiveInstance.SetTexture(icon, iconTextureName, maxIconWidth, maxIconHeight);
+		}
+	}
+
 	public void Refresh()
 	{
 		// The top row shows the secondary weapon and the bottom row shows the primary one.
@@ -72,48 +122,8 @@
 		bottomName.text = bottomWeapon.gearName;
 		string text = PersistentDataAccessors.GetEquippedSkin(topWeapon.itemKey);
 		Debug.Log("equippedSkin:" + text);
-		// Falls back to the first listed skin. If no skin is saved and the weapon has no skins at
-		// all, the icon is left unchanged.
-		if (string.IsNullOrEmpty(text) && topWeapon.availableSkins.Length > 0)
-		{
-			text = topWeapon.availableSkins[0].uniqueKey;
-		}
-		if (!string.IsNullOrEmpty(text))
-		{
-			foreach (WeaponSkin weaponSkin in topWeapon.availableSkins)
-			{
-				if (weaponSkin.uniqueKey == text)
-				{
-					string iconTextureName = weaponSkin.iconTextureName;
-					if (!string.IsNullOrEmpty(iconTextureName))
-					{
-						Debug.Log("asda");
-						// Passes the 512 by 330 limits from the constants to the loader.
-						WeaponIconLoader.ActiveInstance.SetTexture(topIcon, iconTextureName, maxIconWidth, maxIconHeight);
-					}
-					break;
-				}
-			}
-		}
+		ShowIcon(topWeapon, text, topIcon, topIconPlaceholder);
 		string text2 = PersistentDataAccessors.GetEquippedSkin(bottomWeapon.itemKey);
-		if (string.IsNullOrEmpty(text2) && bottomWeapon.availableSkins.Length > 0)
-		{
-			text2 = bottomWeapon.availableSkins[0].uniqueKey;
-		}
-		if (!string.IsNullOrEmpty(text2))
-		{
-			foreach (WeaponSkin weaponSkin2 in bottomWeapon.availableSkins)
-			{
-				if (weaponSkin2.uniqueKey == text2)
-				{
-					string iconTextureName2 = weaponSkin2.iconTextureName;
-					if (!string.IsNullOrEmpty(iconTextureName2))
-					{
-						WeaponIconLoader.ActiveInstance.SetTexture(bottomIcon, iconTextureName2, maxIconWidth, maxIconHeight);
-					}
-					break;
-				}
-			}
-		}
+		ShowIcon(bottomWeapon, text2, bottomIcon, bottomIconPlaceholder);
 	}
 }
